A blizzard cast keeps running after its object has stopped being used. If the object is disabled, returned to the pool or initialised again before the 3.5 s mark, the remaining damage passes still land, and the object is later pooled a second time, possibly in the middle of somebody's next cast.

Once a cast is cut short, nothing more should come of it: no damage, no late return to the pool, and no storm left showing on a disabled object. Whoever disables the object early is then responsible for pooling it. A cast that runs its full length should behave as it does today.

The cast is scheduled on a DOTween sequence that `OnCharSkill` builds in a local variable, `tw`. According to the header, that sequence carries one damage pass per shard plus the return to the pool at 3.5 s. Once the method returns, this class has no handle on the sequence. DOTween drives it from its own update, so the state of the game object makes no difference to whether the callbacks fire.

The two places where a cast can end early do nothing about that. `OnDisable` only hides `_psMagicCircle`, and `PushObj` hides the two effect objects and hands the object to `MNObjectPool`. `PushObj` is public, so nothing restricts it to the end of the sequence. `Init` also goes straight to `base.Init()` without asking whether an earlier cast is still pending, which matters for an object that is meant to be reused.

Take a star 2 cast, whose comment gives seven passes at 0.18, 0.43 and so on up to 1.68 s. Suppose `PushObj` is called at 1.0 s. Four passes have fired by then. Under the present lines the passes at 1.18, 1.43 and 1.68 s still hit the opposing team from an object that is already pooled, and at 3.5 s `PushObj` runs again and pushes the same object twice. With the sequence cancelled in `PushObj`, those three passes never happen and there is exactly one push.

Reuse makes it worse. Say the same object is taken out again at 2.0 s and begins another star 2 cast straight away. The old sequence reaches its 3.5 s mark only 1.5 s into the new cast, so the new storm is hidden and its object pooled while its seventh pass, due at 1.68 s, is still to come. With the old sequence gone, the second cast runs undisturbed and is returned 3.5 s after its own start.

The cure is to let the object own its sequence. I keep the running one in a field, `_castSeq`, and put the cancelling in a small `KillCastSequence`. A plain `Kill()` does not complete the tween, so the outstanding callbacks are dropped, not fired all at once. The alternative would be an "is active" check inside each callback, but that fails in the reuse case: the object is active again by then, and an old callback cannot tell that the cast it belongs to is over.

Holding a reference brings its own hazard. A sequence can be killed from outside, by a global DOTween kill for example, and with tween recycling enabled a stale reference could later point at an unrelated tween. So an `OnKill` callback clears the field. It compares against `tw` first, because a kill requested during DOTween's update can be finalised slightly later, when a new cast may already have stored its sequence. `KillCastSequence` also empties the field before calling `Kill()`, so re-entry through the callback is harmless.

`PushObj` normally runs from the last callback of the very sequence it now kills. That is acceptable: DOTween allows a tween to be killed from its own callback, and nothing is scheduled after 3.5 s. If the pool deactivates the object, which it probably does, `OnDisable` follows and repeats the cleanup on an empty field and on effects that are already hidden, so it has no further effect.

`OnDisable` and `PushObj` now need the same cleanup, so I put it in `EndCast`: cancel, then hide the storm and the cast particles. Hiding `_goBlizzard` on disable is new and necessary. Until now the late `PushObj` would eventually hide it; with that callback cancelled, an object disabled and enabled again without `Init` would otherwise show a storm that never ends. `Init` and `OnCharSkill` call only `KillCastSequence`, since `Init` hides the storm itself and hiding it in `OnCharSkill` could undo the start of the new cast. In `Init` the call comes before `base.Init()`, so no old pass can run against freshly loaded stats.

One consequence is deliberate. An object disabled by something other than `PushObj` used to pool itself at 3.5 s, and now it does not. I think that is right, because this class cannot know whether the disabling code already pooled it, and a double push is the worse failure. Any code that deactivates the object directly and relies on the delayed return still has to be checked.

A play mode test should pin down three cases. An early `PushObj` must produce no further damage and a single push. Disabling mid-cast must leave `_goBlizzard` inactive, with no later pass and no push. Reusing the object before the first cast's 3.5 s must let the second cast deliver every pass and return once. An uninterrupted cast belongs beside them, to show that its passes and its return at 3.5 s are unaffected.

@@ -2,6 +2,8 @@
  * Ice-storm spell effect. Init picks the shard count and timing from the star level, swaps the
  * idle circle for the cast particles and starts the skill. The OnCharSkill override then queues
  * one damage pass per shard on a DOTween sequence and returns the object to the pool at 3.5 s.
+ * The object owns that sequence: disabling, pooling or initialising it again before then cancels
+ * everything still queued.
  * Each pass walks the opposing team's list. It hits up to TgtCnt characters inside IptZone, adds a
  * movement slow and an attack slow, and applies damage.
  */
@@ -11,6 +13,9 @@
 
 public class CharBlizzard : CharSkill
 {
+	// Sequence of the cast in progress; null while no cast is running.
+	Sequence _castSeq = null;
+	
     public CharBlizzard ()
 	{
 	}
@@ -78,7 +83,17 @@
 		MGSound.instance.playEff("tws_sfx_magic_blizzard_01");
 		_goBlizzard.SetActive(true);
 		
+		// Only one cast may run per object, so a sequence that is still pending gives way to this one.
+		KillCastSequence();
+		
 		Sequence tw = DOTween.Sequence();
+		_castSeq = tw;
+		// Drop the reference however the sequence ends. DOTween may finish a kill late, when the
+		// next cast has already stored its own sequence, hence the comparison.
+		tw.OnKill(()=>{
+			if(_castSeq == tw)
+				_castSeq = null;
+		});
 		
 		// For star 2 the seven passes fire at 0.18, 0.43, ... up to 0.18 + 6 * 0.25 = 1.68 s, well
 		// before pooling at 3.5 s.
@@ -110,6 +125,10 @@
 	
 	public override void Init ()
 	{
+		// A reused object may still have passes queued from its previous cast. Cancel them before
+		// the stats are set up again.
+		KillCastSequence();
+		
 		base.Init();
 		
 		_goBlizzard.SetActive(false);
@@ -159,17 +178,42 @@
 	}
 	void OnDisable()
 	{
+		// The sequence does not stop with the object, so a cast cut short has to be ended here.
+		EndCast();
+	}
+
+	/// <summary>
+	/// Cancels the running cast without firing the callbacks that are still queued. Does nothing
+	/// when no cast is running.
+	/// </summary>
+	void KillCastSequence()
+	{
+		if(_castSeq == null)
+			return;
+		
+		Sequence tw = _castSeq;
+		_castSeq = null;
+		tw.Kill();
+	}
+
+	/// <summary>
+	/// Cancels the running cast and hides the storm and cast particles. Safe to call repeatedly.
+	/// </summary>
+	void EndCast()
+	{
+		KillCastSequence();
+		
+		_goBlizzard.SetActive(false);
 		_psMagicCircle.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Hides the storm and cast particles before pooling so a reused object starts with none of
-	/// them showing.
+	/// Ends the cast before pooling so a reused object starts with no effect showing and no
+	/// damage pass or second return to the pool still pending.
 	/// </summary>
 	public void PushObj()
 	{
-		_goBlizzard.SetActive(false);
-		_psMagicCircle.gameObject.SetActive(false);
+		EndCast();
 		MNObjectPool.Instance.PushToPool(_name, _gameObject);
 	}
 }
